The two tests that exercise both `Request.ASync` and `Request.Sync` assume the async callback has already run by the time `Sync` returns, and never wait for it. When the callback arrives later, the tests fail by chance on a null response or count only one logged request. Both tests should wait for the async call to finish and report its error, if any, before checking it.

In `RequestSyncAndASyncReturnTheBody` and `RequestSyncAndASyncSendTheirMethodAndHeaders`, the callback passed to `request.ASync` only stores `res` into `asyncResponse`. The assertions that follow read `asyncResponse.Content` right after `request.Sync()` returns, or in the header test just before `request.Sync()` is called, with no `World.Await` in between. The first test's own comment admits it "relies on the ASync callback having run by the time Sync returns". That is an ordering guarantee the name `ASync` does not give. Every other asynchronous test here polls until its captured locals are set, apart from the second, cached lookup in `RemoteCacheServiceStoresAUrlInAFileAndReusesIt`, which is expected to call back at once. These two are the only other places that skip it, so their outcome depends on thread scheduling.

Suppose the async callback comes a little after `Sync` returns. Today, `asyncResponse` is still null, so `asyncResponse.Content` throws a NullReferenceException in both tests. In the header test, `World.Server.Requests.Count(...)` can also be 1 instead of 2, because the async POST may not have reached the server yet. Suppose instead the async call fails. The callback's `ex` is dropped, so the test reports a confusing null dereference rather than the real exception. With the fix, both tests capture `ex` into `error`. They await `error != null || asyncResponse != null`, assert `error` is null, and only then compare contents. A late callback then just delays the assertions, and a failing call shows its actual exception.

I keep the test shape the file already uses elsewhere, as in `FileDownloadReplacesAnEarlierCopy`. The callback sets `error` and the response, `World.Await` polls the disjunction, and `Assert.Null(error)` comes before any dereference. The callback assigns `error` before `asyncResponse`. So whenever the wait ends because `asyncResponse` is set, `error` already holds its final value. I considered dropping `ASync` from these tests, or calling `Sync` first and `ASync` after. Either would weaken what they are meant to prove: that both paths return the same body and send the same method and headers. So I keep both calls running concurrently and only add the wait.

In the header test I now take `request.Sync().Content` into a local before waiting. That keeps the sync call overlapping the async one, as before, and then compares it with `asyncResponse.Content` once that is known. The `Count == 2` check stays and comes after the wait. The server probably records a request line before it answers, so once the async response has arrived its log line should be present. The exact GUID token still keeps other tests' traffic out of the count. No check is loosened. The body equality and the count of 2 remain, and the added `Assert.Null(error)` makes the tests stricter.

The first test's comment is rewritten, and the header test gains one, to say that it waits for the callback rather than relying on ordering, since the old wording would otherwise be false.

@@ -119,14 +119,17 @@
         {
             _ = World.Server;
             var expected = File.ReadAllText(Path.Combine(World.Data, "categories", "chairs.json"));
+            Exception error = null;
             Response asyncResponse = null;
             var request = new Request().Get(World.Demo + "getCategory.php?catalog=demo&category=chairs");
 
-            // No Await follows, so the assertion on asyncResponse relies on the ASync callback
-            // having run by the time Sync returns.
-            request.ASync((ex, res) => asyncResponse = res);
+            // The ASync callback may run on another thread after Sync has returned, so the test
+            // waits for its response or error before asserting on it.
+            request.ASync((ex, res) => { error = ex; asyncResponse = res; });
 
             Assert.Equal(expected, request.Sync().Content);
+            Assert.True(World.Await(() => error != null || asyncResponse != null));
+            Assert.Null(error);
             Assert.Equal(expected, asyncResponse.Content);
         }
 
@@ -138,11 +141,17 @@
             // The fresh token makes the exact log line unique to this test, so a count of 2 means
             // both the async and the sync call sent POST with the header.
             var request = new Request().Post(World.Demo + "getCatalogList.php").Body("a=1").Set("X-Token", token);
+            Exception error = null;
             Response asyncResponse = null;
 
-            request.ASync((ex, res) => asyncResponse = res);
-
-            Assert.Equal(asyncResponse.Content, request.Sync().Content);
+            // The ASync callback may come after Sync returns, so the test waits for it before
+            // comparing the bodies and counting the log lines.
+            request.ASync((ex, res) => { error = ex; asyncResponse = res; });
+
+            var syncContent = request.Sync().Content;
+            Assert.True(World.Await(() => error != null || asyncResponse != null));
+            Assert.Null(error);
+            Assert.Equal(asyncResponse.Content, syncContent);
             Assert.Equal(2, World.Server.Requests.Count(r => r == "POST /demo/getCatalogList.php X-Token: " + token));
         }
 
